A Larva load should finish exactly once, and today that depends on when the ready signals arrive. If more than one signal is counted before ReadyToWork has finished, the model is never assembled and the load never completes. Once a load has completed, another completion check with the count unchanged assembles the model a second time. A Larva released in the middle of a load also still reacts to a late signal. One signal should be enough, extra ones should do no harm, and a finished or released load should stay finished until the next ReadyToWork.

The load is governed by three fields: _loading, _num and _count. _OK increments _count and calls _Done. _Done returns while _loading is false and otherwise calls _Combine when _count equals _num exactly. ReadyToWork clears _loading and _count at the start, hands the model and material paths to the avatar, then sets _loading to true and calls _Done once more so that signals which have already arrived are taken into account.

The weak point is the exact comparison together with that early counting. While _loading is false, _OK still increments _count, which is right, because a cached model could plausibly signal before ReadyToWork returns. But if two signals land in that window, _count is 2 when the gate opens. With _num at 1 the equality fails, and every later signal only moves _count further away. _Combine never runs, so the load callback that the header attributes to it never fires either.

The second half of the problem is that nothing in _Done closes the gate once the work is done. After a normal load _loading is still true and _count still equals _num, so any further call to _Done goes straight into _Combine again. Extra _OK calls are harmless only because they push _count past _num. The equality test is doing two jobs, deciding that enough signals have arrived and preventing a repeat, and it does neither reliably.

Two cases show the difference. Take _num as 1 and two signals during the avatar's ReadyToWork call: today _count is 2 at the final _Done, 2 == 1 is false, and nothing is combined. With the new condition 2 < 1 is false, so _Done goes on, closes the load and combines once. Now take one signal after ReadyToWork has returned, followed by a direct _Done call. Today _count is 1 both times and _Combine runs twice. With the new lines the first pass sets _loading to false and _count to 0, and the second returns at the gate.

Simply relaxing the comparison to "at least _num" is not enough on its own. It would cure the stuck load, but with the gate left open every extra _OK would then combine the model again, which is worse than what happens now. Capping _count in _OK would also cure the stuck load, yet it would leave the repeated _Done case as it is. Closing the load at the moment it completes lets the comparison mean only "enough signals", and leaves _loading to answer whether there is a load to complete at all.

The order inside _Done matters. _Combine ends by letting the base class run the load callback, and a callback may well call ReadyToWork for another model. If I closed the load after _Combine returned, I would shut the gate that the nested ReadyToWork has just opened and throw away its count, so the second model would never appear. Closing first means the nested load starts from a clean state and nothing in the outer _Done touches it afterwards. It also means that a signal raised during _Combine itself finds the gate shut.

Del has the same gap from the other side. It releases the avatar and sets _avatar to null, but leaves _loading as it was. If a load is in flight at that moment, _count is 0 and the gate is open, so a single late _OK reaches _Combine for an instance that no longer has an avatar. I want the load closed before _avatar.Del() is called, not after, because releasing the avatar could conceivably raise a signal of its own. Whether it does still has to be checked, but the earlier position is right either way.

Resetting the two fields is now needed in three places: completion, release and the start of ReadyToWork. I put it in one small private method, _CloseLoad, so the pair cannot drift apart. ReadyToWork keeps its behaviour, since it resets exactly the same two fields before calling anything else, and it still opens the gate only after the avatar has its paths. _OK goes on counting while the gate is shut, because dropping those signals would lose a load that completes immediately.

For callers the ordinary path does not change. The tests obtain a Larva from SCVMgr, call ReadyToWork, then StartToJump and Update, and none of those signatures are affected. A load with exactly one signal combines at the same moment as before, whether the signal comes during ReadyToWork or later. The header needs rewording, because it describes completion as depending on _OK being counted _num times and says nothing about the load being closed.

A test should pin down the number of times the load callback fires. The useful cases are one early signal, two early signals, one late signal followed by another, and a repeated _Done after completion, each expecting a single callback. A further case should start a new load from inside the callback and expect that one to complete too, and another should release the Larva before its signal arrives and expect no callback. Since _OK and _Done are protected, such a test probably needs a small subclass to raise them.

@@ -2,7 +2,9 @@
  * Larva is the SCV subtype that loads one model through a pooled AvatarFlag and can jump through a
  * pooled JumpFlag, both taken from SCVMgr in SetInfo. Loading is gated: ReadyToWork hands the
  * model and material ids to the avatar, and _Done assembles the model only once _loading is set
- * and _OK has been counted _num times. _Combine parents the model, sizes the body from the OB
+ * and _OK has been counted at least _num times. Each load completes once: _Done closes it before
+ * assembling, Del closes it on release, and signals that come after that have no effect until the
+ * next ReadyToWork. _Combine parents the model, sizes the body from the OB
  * values or from the model, then lets the base class run the load callback.
  */
 using System;
@@ -18,8 +20,11 @@
         private AvatarFlag _avatar;
         private JumpFlag _jump;
 
+        // True from the moment the avatar has its paths until the load is completed or released.
         bool _loading;
+        // How many OK signals a load needs before the model can be combined.
         int _num;
+        // How many OK signals have been counted, including those that come before _loading is set.
         int _count;
 
         #region Interface
@@ -53,6 +58,8 @@
 
         protected override void _OK()
         {
+            // A signal can arrive while ReadyToWork is still running. It is only counted then, and
+            // the _Done call at the end of ReadyToWork picks it up.
             _count++;
             _Done();
         }
@@ -60,12 +67,26 @@
         protected override void _Done()
         {
             // This stops the _Done call made inside base.ReadyToWork, which runs before the avatar
-            // has been given its paths.
+            // has been given its paths. It also stops any call made after the load was closed.
             if (_loading == false)
                 return;
 
-            if (_count == _num)
-                _Combine();
+            // More than _num signals may have been counted before _loading was set, so this must
+            // not ask for an exact match.
+            if (_count < _num)
+                return;
+
+            // Close before combining. _Combine runs the load callback, which may call ReadyToWork
+            // again, and closing afterwards would shut down that new load.
+            _CloseLoad();
+            _Combine();
+        }
+
+        // Ends the current load, if any. Nothing is combined until ReadyToWork opens the next one.
+        private void _CloseLoad()
+        {
+            _loading = false;
+            _count = 0;
         }
 
         protected override void _Dispose()
@@ -114,6 +135,9 @@
         public override void Del()
         {
             _Knock();
+            // A load still in flight ends here, so a late OK cannot reach _Combine without an
+            // avatar.
+            _CloseLoad();
             _avatar.Del();
             _avatar = null;
             _jump.Del();
@@ -126,8 +150,7 @@
 
         public override void ReadyToWork(OB ob)
         {
-            _loading = false;
-            _count = 0;
+            _CloseLoad();
 
             // RecycleOB only nulls the callback, so modelPath and matPath, read two lines below,
             // still hold the caller's values.
@@ -135,6 +158,8 @@
 
             _avatar.ReadyToWork(ob.modelPath, ob.matPath);
             
+            // The avatar may have signalled already, even more than once. Those signals are in
+            // _count, and the _Done call below completes the load from them.
             _loading = true;
             _Done();
         }
